The Excel import test claims that a sheet is read by column order, yet it would also pass if columns were filled in the order the properties are declared. Make it fail in that case, so that a regression in the Field number mapping cannot go unnoticed.

The only type the Excel test reads into is Sheet, where Code is Field 1 and is declared first, and Title is Field 2 and is declared second. The two possible orders coincide, so an importer that ignored the Field numbers and simply walked the properties as declared would give the same entries. The present checks, two rows, "C1" in rows[0].Code and "نان" in rows[1].Title, hold under either rule. They show that cells arrive, but not that the attribute decides where.

What is missing is a type whose declaration order contradicts its numbers. I could reverse the two properties inside Sheet, which is shorter, but then the plain case would no longer be covered, and a later tidy-up could put them back in order without anyone seeing what was lost. A separate SwappedSheet, with a summary saying why Title stands first, keeps both cases and explains itself. I keep both properties as strings, so that a failure points at the mapping and not at a number conversion.

The same worksheet can serve both types, since only the target type matters here. A second import of "Data" inside the existing test is enough, with no second workbook to build and clean up. It sits before the NoSuchSheet check, which stays as it is.

Take the first row, which holds "C1" and "شیر". Read into Sheet, it gives Code "C1" whichever rule the importer follows. Read into SwappedSheet, it gives Code "C1" and Title "شیر" only if the numbers are honoured; by declaration order Title would be "C1" and Code "شیر", and the Code check would fail. The row count alone would be 2 in both cases, so I check both properties on both rows. The importer probably already follows the numbers, so I expect this to pass without touching it, though that still has to be confirmed by running the test.

@@ -31,6 +31,16 @@
         {
             [Field(1)] public string Code { get; set; }
             [Field(2)] public string Title { get; set; }
+        }
+
+        public class SwappedSheet
+        {
+            /// <summary>
+            /// Title is declared first but is column 2, so an import that went by declaration order
+            /// would exchange the two values.
+            /// </summary>
+            [Field(2)] public string Title { get; set; }
+            [Field(1)] public string Code { get; set; }
         }
 
         [Fact]
@@ -73,6 +83,15 @@
                 Assert.Equal("C1", rows[0].Code);
                 Assert.Equal("نان", rows[1].Title);
 
+                // The same cells must land in the same properties when the declaration order differs
+                // from the Field numbers.
+                var swapped = ExcelManger.ExcelImport<SwappedSheet>(file, "Data");
+                Assert.Equal(2, swapped.Length);
+                Assert.Equal("C1", swapped[0].Code);
+                Assert.Equal("شیر", swapped[0].Title);
+                Assert.Equal("C2", swapped[1].Code);
+                Assert.Equal("نان", swapped[1].Title);
+
                 // Assert.Throws requires the exact type Exception, not a subclass of it.
                 var ex = Assert.Throws<Exception>(() => ExcelManger.ExcelImport<Sheet>(file, "NoSuchSheet"));
                 Assert.Equal("Import Failed", ex.Message);
